In the plot area collection editor, an item can only be reordered through the up and down buttons, one position per click. Taking the last of eight plot areas to the front needs seven clicks, and nothing works while the focus is in the list. Ctrl+Up and Ctrl+Down in the list should move the selected item by one position, and Ctrl+Home and Ctrl+End should take it straight to the start or end. The item stays selected and in view, a move past either end does nothing, and the buttons keep working as they do now.

Reordering lives in two click handlers today. `MoveDown_Click` reads the selected index, calls `Client.MoveDown(index)`, takes the selected entry out of the list box and puts it back at `index + 1`. `MoveUp_Click` calls `Client.MoveUp(index)` and then does the mirror operation on the entry above. Each handler covers exactly one slot, and the list box itself only has `SelectedIndexChanged` wired, so no key pressed in the list can start a move.

The client offers me two primitives here, one slot up and one slot down. I would like a request that takes a target position, but that needs a matching handler on the server side, and the protocol is not something to widen for the sake of a shortcut. A longer move can be built from what exists: one request per slot, each with the index the item has at that moment.

So I want a single method, `MoveSelectedItem`, which takes a target index and walks the selected item there. Both buttons and all four keys go through it. The alternative is to leave the handlers alone and have the key handler call them in a loop, but then the loop has to read the selection back after every click, and the selection would change on each pass. Tracking the index in a local variable is simpler and does not depend on what the control reports midway.

The order inside each step has to stay as it is: the request first, then the same change in the list box. That rule keeps list positions equal to server indexes, as the comment at the top of the file says. If I sent all requests first and changed the list once at the end, a failure in the middle would leave the two sides disagreeing, and every later index would address the wrong plot area.

For the local half I use the approach that moving up already has: take the neighbour and put it on the other side of the selected item. It works for both directions with the same two calls, `RemoveAt(neighbor)` and `Insert(index, item)`. Today's downward move removes the selected entry itself, which probably clears the selection for a moment and makes the property grid drop its object and load it again. Moving the neighbour avoids that, which matters more when one key press covers many slots.

Take a list of YPlotArea, XYPlotArea, PiePlotArea, RadarPlotArea with the radar entry selected at index 3. Under the present lines one click on up sends `MoveUp(3)`, moves the pie entry from 2 to 3 and selects 2; reaching the front takes two more clicks. With the new lines Ctrl+Home gives target 0, and the loop sends `MoveUp(3)`, `MoveUp(2)`, `MoveUp(1)`. The list ends as RadarPlotArea, YPlotArea, XYPlotArea, PiePlotArea with index 0 selected.

Going down, with the same starting list and index 1 selected, both versions send `MoveDown(1)` once and end with YPlotArea, PiePlotArea, XYPlotArea, RadarPlotArea and index 2 selected. The present code gets there by lifting out the XY entry, the new code by moving the pie entry from 2 to 1. The button therefore gives the same order and the same request as before.

The edges need care, because a key, unlike a disabled button, can always be pressed. Ctrl+Up on the first entry asks for target -1 and Ctrl+Down on the last asks for the item count. I clamp the target to the valid range, so both become the current index, the loop does not run and no request goes out. With nothing selected the method returns at once, which also covers the empty list.

The key handler switches on `KeyData`, which carries the modifiers. Plain Up, Down, Home and End fall into the default branch and keep their normal job of moving the selection. For the four combinations I set `Handled`, including at the edges. Otherwise the list box would probably process the key too and shift the selection right after the item has moved.

A failing request partway through is a new situation, since today one action is one request. In the radar example, if `MoveUp(2)` throws, the first step is already done on both sides and the local index is 2. The `finally` block selects that index, ends the update and recomputes the buttons, then the exception carries on as it would now. The dialog shows YPlotArea, XYPlotArea, RadarPlotArea, PiePlotArea, matching the steps that succeeded, assuming the failing request changed nothing on the server.

I wrap the loop in `BeginUpdate` and `EndUpdate` so the list does not repaint for every slot. That is one more reason for the `finally`: a list box left in update mode would stop drawing. Assigning `SelectedIndex` at the end may raise no event when the control has already followed the item, so I call `UpdateButtonState` explicitly rather than rely on the event.

Scrolling needs a second look as well. The present upward handler adjusts `TopIndex` when the selection ends above the first visible row. Downward there is no such code, probably because selecting the reinserted entry scrolls it into view by itself. Since I no longer remove that entry, I have to handle the lower edge too. With a client height of 100, an item height of 13 and `TopIndex` 0, seven whole rows fit; an item landing at index 9 sets `TopIndex` to 3, so rows 3 to 9 show.

Nothing outside the dialog should notice. The client class builds its entries through `PlotAreaItem.FromData` and returns a `PlotAreaItem` from `GetUpdatedItem`, and I touch neither. Type names, the requests and their arguments stay as they are; a long move simply sends more of the same kind. The comment at the top needs a sentence about the keyboard and about the series of requests.

A test should pin the exact request sequence next to the final list order: three `MoveUp` calls with 3, 2, 1 for the radar example, one `MoveDown` call for a single step, and none at either end or without a selection. It should also make the second request of a longer move fail and check that the selection sits on the last completed position. The form is a private nested class, so this probably has to be driven through the editor with a stand-in view model; scrolling and the feel of the keys are better checked by hand in the designer.

@@ -3,7 +3,9 @@
  * PlotAreaCollectionFormClient. CreateCollectionForm pairs a new dialog with a client built from
  * the view model. When the dialog loads it reads every item. For add, remove, move up and move
  * down it sends the request first and then makes the same change to its ListBox, which keeps list
- * positions equal to server indexes. The property grid edits the selected item's ObjectProxy, and
+ * positions equal to server indexes. Items can also be moved with the keyboard while the list has
+ * the focus, by one slot or straight to either end; a longer move is sent as a series of one-slot
+ * requests. The property grid edits the selected item's ObjectProxy, and
  * after each edit that entry is fetched again. UpdateButtonState recomputes the enabled buttons
  * after each change.
  */
@@ -80,6 +82,7 @@
                 _addButton.Click += BtnAdd_Click;
                 _removeButton.Click += BtnRemove_Click;
                 _listBox.SelectedIndexChanged += lbxItems_SelectedIndexChanged;
+                _listBox.KeyDown += lbxItems_KeyDown;
                 _propertyBrowser.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
                 _okButton.Click += BtnOk_Click;
                 _upButton.Click += MoveUp_Click;
@@ -106,6 +109,32 @@
                 _propertyBrowser.SelectedObject = selectedItemPlotArea;
 
                 UpdateButtonState();
+            }
+
+            private void lbxItems_KeyDown(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so plain Up, Down, Home and End still only move
+                // the selection.
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveSelectedItem(_listBox.SelectedIndex - 1);
+                        break;
+                    case Keys.Control | Keys.Down:
+                        MoveSelectedItem(_listBox.SelectedIndex + 1);
+                        break;
+                    case Keys.Control | Keys.Home:
+                        MoveSelectedItem(0);
+                        break;
+                    case Keys.Control | Keys.End:
+                        MoveSelectedItem(_listBox.Items.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the ListBox from also changing the selection for the same key.
+                e.Handled = true;
             }
 
             private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -154,36 +183,58 @@
 
             private void MoveDown_Click(object sender, EventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                // The server moves the item first, then the same item is removed locally and
-                // inserted one slot lower. Example: index 1 of 4 ends at index 2.
-                Client.MoveDown(index);
-                var item = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, item);
-                _listBox.SelectedIndex = index + 1;
-                UpdateButtonState();
+                MoveSelectedItem(_listBox.SelectedIndex + 1);
             }
 
             private void MoveUp_Click(object sender, EventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                Client.MoveUp(index);
-                // Moving up is done by taking the item above the selection and inserting it at the
-                // selection's position. Example: with index 3 selected, the item at 2 moves to 3
-                // and the selection becomes 2.
-                var item = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, item);
-                _listBox.SelectedIndex = index - 1;
-                // If the new selection is above the first visible row, the list scrolls so that it
-                // can be seen.
-                if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
-                {
-                    _listBox.TopIndex = _listBox.SelectedIndex;
-                }
-
-                UpdateButtonState();
+                MoveSelectedItem(_listBox.SelectedIndex - 1);
+            }
+
+            private void MoveSelectedItem(int targetIndex)
+            {
+                var index = _listBox.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // A target past either end becomes that end, so no request is sent for an item
+                // that is already there.
+                targetIndex = Math.Max(0, Math.Min(targetIndex, _listBox.Items.Count - 1));
+
+                _listBox.BeginUpdate();
+                try
+                {
+                    while (index != targetIndex)
+                    {
+                        var neighbor = index < targetIndex ? index + 1 : index - 1;
+                        // The server moves the item first, then the neighbor is put on the other
+                        // side of it locally. Example: moving up from index 3, the item at 2 goes
+                        // to 3 and the moved item is then at 2.
+                        if (neighbor > index)
+                        {
+                            Client.MoveDown(index);
+                        }
+                        else
+                        {
+                            Client.MoveUp(index);
+                        }
+
+                        var item = _listBox.Items[neighbor];
+                        _listBox.Items.RemoveAt(neighbor);
+                        _listBox.Items.Insert(index, item);
+                        index = neighbor;
+                    }
+                }
+                finally
+                {
+                    // If a request fails, index is where the last completed step left the item.
+                    _listBox.SelectedIndex = index;
+                    _listBox.EndUpdate();
+                    ScrollSelectionIntoView();
+                    UpdateButtonState();
+                }
             }
 
             private void UpdateButtonState()
@@ -195,6 +246,21 @@
                 _downButton.Enabled = length > 0 && !(index == length - 1);
                 _upButton.Enabled = length > 0 && index > 0;
                 _removeButton.Enabled = length > 0 && !(index == -1);
+            }
+
+            private void ScrollSelectionIntoView()
+            {
+                var index = _listBox.SelectedIndex;
+                // Only rows that fit completely count as visible.
+                var visibleRows = Math.Max(1, _listBox.ClientSize.Height / _listBox.ItemHeight);
+                if (index < _listBox.TopIndex)
+                {
+                    _listBox.TopIndex = index;
+                }
+                else if (index >= _listBox.TopIndex + visibleRows)
+                {
+                    _listBox.TopIndex = index - visibleRows + 1;
+                }
             }
 
             /// <summary>
